Every reload of the visit registration list throws away the user's place. After a search, a refresh, a delete, or a save in the visit dialog, the list is back at its first row in database order, even if the user had sorted by a column and was working far down. Going through a long list one visit at a time means finding the place again each time. A reload should keep the column sort, the current visit and the scroll position. If that visit is gone and the search is unchanged, the nearest remaining visit should become current; a different search may start at the top.

SearchData is the single way this form fills its grid. It asks the database for the whole table, puts a RowFilter on that table's DefaultView and hands the view to dataGridView1 as a new data source. Nothing from the previous view is carried over, so each call behaves as if the form had just opened.

Two separate things are lost. The sort is lost because a click on a column header in a grid bound to a DataView is stored as the Sort text of that view, and the fresh table arrives with a fresh DefaultView whose Sort is normally empty. The current row is lost because binding a new source makes the grid start at row 0, and the scroll position goes with it.

This matters most in the delete path. After the delete result message the handler calls SearchData with the combo text and the box text, so clearing out several registrations in a row means scrolling down again after each one. The visit dialog does the same from outside: frmLaiFang calls SearchData on this form with those same two texts, so saving a change to one visit also sends the user back to the top.

Since all of these go through SearchData, I want the fix there and not in the button handlers. The dialog then benefits without any change on its side, and the public signature stays as it is. Fixing only the delete handler would leave refresh and edit with the same jump.

I considered updating the existing table in place instead of replacing it, which would let the grid keep its own state. That needs a merge by key and some handling of rows removed elsewhere, and it depends on the table having a primary key, which I would have to check. Remembering the position before the swap and restoring it afterwards is smaller and works with the full reload as it stands.

The position has to be read while the grid still shows the old list, but only after the new data has loaded and been filtered. I therefore take it between the RowFilter assignment and the DataSource assignment. It holds the sort text, the visit numbers in their displayed order, the index of the current row, the name of the current column and the index of the first displayed row. If loading fails, execution goes to the catch block and the grid has not been touched.

I carry the sort over by copying the Sort string, and only when it is not empty. The condition keeps the first load exactly as it is, including any order the fresh view might already bring with it. The sort has to be in place before the position is restored, because row indexes only mean something in the final order. A consequence to accept is that the refresh button no longer drops a column sort; another click on a header changes it.

The row itself must be matched by visit number, not by index, since indexes shift with the filter and the sort. The grid already has to provide a column called 来访登记号, so I read the numbers from its cells and do not assume that the underlying table column has the same name. The grid's new-row entry, if there is one, has no number and is skipped. If that entry happens to be current, its index lies past the end of the remembered numbers and the restore leaves the grid alone.

When the current visit has disappeared, the right answer depends on why. If the search is the same, the visit was deleted, or changed so that it no longer matches, and the user wants to carry on from the same spot. I look at the visits that followed it in the old order and take the first one still present, then at those before it. If the search is different, a neighbour from the old list has no meaning, and the first row is what the user gets today anyway. To tell the two apart, the form remembers the key and value of its last load. An empty value lists everything whatever the key is, so two empty searches count as the same even when the combo has been switched.

Take a list of 40 visits with no new-row entry, the current row at index 25 and index 15 displayed at the top, and delete the current visit. With the present lines the grid comes back at index 0. With the new lines the old visit is not found, the one that was at index 26 is found at index 25, and the first displayed row is computed as 25 minus (25 minus 15), which is 15 again. If the last visit, at index 39, is deleted with index 30 on top, nothing follows it, so the visit at index 38 becomes current and the top row is 29.

Now take the same 40 visits with the current row at index 25 and a search that leaves six, the current visit among them at index 3. Today the grid selects index 0. With the change it selects index 3, and the computed top row of 3 minus 10, or minus 7, is raised to 0. The same bound holds at the other end, where the top row never goes past the last visit, because the grid rejects an index outside its rows. If that search leaves the visit out, the grid stays on its first row as before.

Moving the current cell needs some care, because the grid refuses a cell in a hidden column. The visit number column could be hidden by the form's layout, so I do not aim at it; I return to the column that held the current cell before, which must have been visible. The scroll is restored only when the grid reported a first displayed row beforehand, since a grid that has nothing on display reports minus 1. The order of the two steps matters as well: setting the current cell may scroll by itself, so the top row comes second.

A few comments have to follow. The one in the catch block says that the grid keeps its previous source on failure, which should now be limited to failures in loading, filtering or sorting, because restoring the position happens after the source is replaced. The delete comment should mention where the list ends up, and the summary of SearchData should state the new promise, as the visit dialog relies on that method. The count label is set before the restore, so it is correct whatever happens afterwards.

Tests should pin down five things: a sorted list keeps its order after a second SearchData call; the current visit survives both a reload and a narrowing search that still contains it; deleting a middle visit lands on the next one; deleting the last lands on the previous one; and a different search without the current visit leaves the first row current. One case deserves a deliberate decision: if the user types in the box without searching and then deletes, the reload runs with the new text, counts as a different search and starts at the top. I think that is right, because the list really has changed.

@@ -5,9 +5,12 @@
  * makes a double-click select instead of edit. Selecting hands the current visit number to the
  * customer form named by CurFormName, through ObjfrmCustomerCom or ObjfrmCustomer, so the caller
  * must set the matching property. Every button reads the selected number through CurrentLfdjId,
- * where an empty string means there is no current row.
+ * where an empty string means there is no current row. Each reload binds a new table, so
+ * SearchData notes the sort, the current visit and the scroll position first and puts them back
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataUsing;
@@ -34,6 +37,24 @@
         public frmCustomer ObjfrmCustomer { get; set; }
         public frmCustomerCom ObjfrmCustomerCom { get; set; }
 
+        // The search that produced the list now in the grid; both are null before the first load.
+        private string loadedKey;
+        private string loadedValue;
+
+        /// <summary>
+        /// 重新加载前列表的位置：排序、当前行、滚动位置。
+        /// </summary>
+        private class ListPosition
+        {
+            public string Sort = "";
+            // The visit numbers in displayed order, so a neighbour can be found later.
+            public List<string> Ids = new List<string>();
+            // -1 means that there was no current row.
+            public int RowIndex = -1;
+            public string ColumnName = "";
+            public int FirstRowIndex = -1;
+        }
+
         public frmLaiFangManage()
         {
             InitializeComponent();
@@ -53,6 +74,7 @@
 
         /// <summary>
         /// 按查询字段模糊查询来访登记；值为空时列出全部。
+        /// 重新加载后保留排序、当前行和滚动位置；查询条件不变而当前行已不存在时，转到最近的一行。
         /// </summary>
         public void SearchData(string key, string value)
         {
@@ -62,14 +84,22 @@
                 // locally.
                 DataTable dt = DbManageSql.laifangdj_select().Tables[0];
                 dt.DefaultView.RowFilter = Search.KeyFilter(dt, key, value, null);
+                // The position must be read while the grid still shows the old list.
+                ListPosition old = RememberPosition();
+                if (old.Sort != "") dt.DefaultView.Sort = old.Sort;
+                // An empty value lists everything, so the key makes no difference then.
+                bool sameSearch = value == loadedValue && (value == "" || key == loadedKey);
                 dataGridView1.DataSource = dt.DefaultView;
+                loadedKey = key;
+                loadedValue = value;
                 // The count comes from the view, so it shows the filtered number of rows, not the
                 // table size.
                 label2_count.Text = "当前记录 " + dt.DefaultView.Count + " 条";
+                RestorePosition(old, sameSearch);
             }
             catch (Exception ex)
             {
-                // On failure the grid keeps its previous data source.
+                // If loading, filtering or sorting fails, the grid keeps its previous data source.
                 MessageBox.Show("操作错误：" + ex.Message);
             }
         }
@@ -97,6 +127,61 @@
         private void button6_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private List<string> ListedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                // The new-row entry, if the grid has one, is last and has no number.
+                if (!r.IsNewRow) ids.Add(r.Cells["来访登记号"].Value.ToString());
+            }
+            return ids;
+        }
+
+        private ListPosition RememberPosition()
+        {
+            ListPosition p = new ListPosition();
+            // A click on a column header is stored as the Sort of the bound view.
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view != null) p.Sort = view.Sort;
+            if (dataGridView1.CurrentRow == null) return p;
+            p.Ids = ListedIds();
+            p.RowIndex = dataGridView1.CurrentRow.Index;
+            p.ColumnName = dataGridView1.CurrentCell.OwningColumn.Name;
+            p.FirstRowIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
+            return p;
+        }
+
+        /// <summary>
+        /// 回到重新加载前的当前行；找不到可用的行时，保持表格默认的第一行。
+        /// </summary>
+        private void RestorePosition(ListPosition old, bool sameSearch)
+        {
+            // An index past the numbers means that the new-row entry was current.
+            if (old.RowIndex < 0 || old.RowIndex >= old.Ids.Count) return;
+            List<string> ids = ListedIds();
+            int index = ids.IndexOf(old.Ids[old.RowIndex]);
+            if (sameSearch)
+            {
+                // The visit is gone: take the next one that is still listed, else the previous one.
+                for (int i = old.RowIndex + 1; index < 0 && i < old.Ids.Count; i++)
+                {
+                    index = ids.IndexOf(old.Ids[i]);
+                }
+                for (int i = old.RowIndex - 1; index < 0 && i >= 0; i--)
+                {
+                    index = ids.IndexOf(old.Ids[i]);
+                }
+            }
+            if (index < 0) return;
+            // The old column is used because the grid refuses a current cell in a hidden column.
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[old.ColumnName];
+            if (old.FirstRowIndex < 0) return;
+            // Keeps the current row at the same height in the window, within the rows there are.
+            int first = index - (old.RowIndex - old.FirstRowIndex);
+            dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, ids.Count - 1));
         }
 
         private string CurrentLfdjId()
@@ -147,8 +232,8 @@
             if (!result.Equals(DialogResult.OK)) return;
             try
             {
-                // A positive affected-row count counts as success; the reload keeps the current
-                // filter.
+                // A positive affected-row count counts as success; the reload uses the current
+                // filter and, if that is unchanged, moves on to the nearest remaining visit.
                 MessageBox.Show(DbManageSql.laifangdj_delete(id) > 0 ? "删除成功！" : "删除失败！");
                 SearchData(comboBox1_key.Text, textBox1_keyvalue.Text);
             }
